The recommended-friends panel breaks when the server's recommendation list holds the same name twice or an entry with no name. Refresh then throws partway through. Rows that were already reused keep their new data, later rows keep stale data and drop out of tracking, and nothing is removed or repositioned. AddRecommended can leave an untracked cloned row behind in the same way. DelRecommended throws on a null name.

The panel should show one row per named entry, never leave orphaned rows, and quietly ignore entries or deletions that have no name.

Refresh copies the current row proxies out of recommendedProxyList, clears the map, and walks FriendMgr.recommendedFriendList. For each entry it either reuses the next old proxy or clones a new row through AddRecommended, then registers the row with recommendedProxyList.Add(info.name, ...). The map is a Dictionary keyed by name, and the field's own comment admits the weakness: Add throws on a duplicate key. It also throws ArgumentNullException on a null key. Nothing before the Add call checks for either case.

The list comes from the server, so this file cannot promise that names are unique or present. When a duplicate arrives, the exception leaves Refresh in the middle of the foreach. Take three old rows and the names a, b, a, c. Row 0 gets a and row 1 gets b. On the second a, the reused proxy at index 2 is given a's data through SetData, and then the Add call for a throws. Row 2 now shows the second a, but it is no longer in the map because the map was cleared at the start. The rest of Refresh never runs. Neither DelRecommended nor the next Refresh can reach that row again, because both work only from recommendedProxyList. It stays under the table for as long as the panel exists.

AddRecommended has the same flaw in a worse order. It calls NGUITools.AddChild, initialises and activates the proxy, and sets its data before the final Add. A duplicate or null name therefore leaves a visible, fully built row with no entry in the map. DelRecommended calls recommendedProxyList.ContainsKey(_name) directly, and that throws on null. It is reached with a name taken from a packet, so a packet without a name would bring the exception into the window code.

I want one rule across all three entry points: an entry without a name gets no row, and a name that is already shown does not get a second row. For the repeated name I can either skip the later entry or let it update the existing row. I choose updating, so the row always shows the most recent data the server sent for that name. This also gives AddRecommended a sensible meaning when called with a name that is already on screen. Today that call would throw, and afterwards it refreshes the row instead. Either choice avoids the crash. Updating costs one extra SetData call and loses nothing.

I treat an empty string like null. The dictionary would accept an empty key, but an empty name identifies nobody, and the row could never be told apart from a second empty-named entry. I state this explicitly, because it does change what the panel shows for such entries.

I put the rule into two small private helpers. CanShow checks string.IsNullOrEmpty(info.name). UpdateShown looks the name up with TryGetValue and, if a row exists, calls SetData on it and returns true. Refresh and AddRecommended then share one guard: if the entry cannot be shown, or it updated an existing row, move on. I considered wrapping the Add calls in a ContainsKey check at each site instead. That would repeat the lookup logic in two places. In AddRecommended it would also come too late, because the clone is already made by the time Add runs. The guard has to sit before NGUITools.AddChild.

The key detail in Refresh is the counter. nIndex currently advances once per entry read. It decides both which old proxy is reused next and where the leftover destruction loop starts. If a skipped entry still advanced it, an old proxy would be passed over without being reused or destroyed, which is exactly the orphan I am trying to remove. So the guard uses continue before the nIndex++ at the bottom of the loop. nIndex then counts rows actually in use, and the leftover loop from nIndex to freshCount destroys precisely the proxies that were not reused.

Running the example again with the new guard: three old rows and names a, b, a, c. Row 0 takes a and nIndex becomes 1. Row 1 takes b and nIndex becomes 2. The second a finds row 0 in the map, updates it, and continues with nIndex still 2. Row 2 takes c and nIndex becomes 3. The leftover loop runs from 3 to 3 and destroys nothing, nothing is cloned, and the map holds a, b and c. If the list instead held a, null and b with five old rows, rows 0 and 1 would show a and b, the null entry would be skipped, and rows 2 to 4 would be destroyed.

Distinct, named lists behave exactly as before. The guard is false for every entry, so reuse, cloning and destruction follow the same counts the existing comment describes. With 3 old rows and 5 entries, rows 0-2 are reused and 2 are cloned. With 5 old rows and 2 entries, rows 2-4 are destroyed. I keep those examples in the comment, note that they assume distinct entries, and add the duplicate case so the comment stays true.

In DelRecommended I only add a string.IsNullOrEmpty check ahead of ContainsKey. The following check on recommendedProxyList.Count == 0, which sends a throttled request when the list is empty, is unchanged. A null name on an already empty panel still triggers that request, the same way an unknown name does today. No empty-named key can be in the map any more, so refusing an empty name loses nothing.

Two comments become false and need correcting. The field comment says duplicates stop Refresh or AddRecommended. It should instead say that every row under rewardTable is in the map, one per non-empty name. The header should say that unnamed entries get no row and repeated names update the existing one. The throttle, Show, Hide and OnAddClick are not part of this problem and stay as they are.

One assumption remains. The reused proxies come from recommendedProxyList.Values, so their order depends on the dictionary's enumeration order. Between refreshes the map only ever has keys removed after a Clear followed by fresh inserts, so that order probably still matches the row order. My change does not affect this either way.

A test should pin down four things. First, a list with a repeated name produces one row per distinct name, shows the later entry's data for that name, and finishes with the map size equal to the number of rows. Second, a null or empty name neither throws nor produces a row, and it does not consume an old proxy: with four old rows and the names a, null, b, exactly rows 2 and 3 should be destroyed. Third, AddRecommended called twice with the same name creates one clone, not two. Fourth, DelRecommended(null) does not throw and still requests a new list when the panel is empty.

@@ -2,9 +2,10 @@
  * Shows the recommended-friends list and an add-by-name field inside a parent window. Opening the
  * panel asks FriendMgr for recommendations; Refresh then rebuilds the rows from
  * FriendMgr.recommendedFriendList. It reuses existing row proxies in order, clones the template
- * for extra entries and destroys leftover rows. Rows are keyed by friend name, so DelRecommended
- * can drop a single row and request a new list once none remain. The refresh button and that
- * empty-list path share a half-second throttle.
+ * for extra entries and destroys leftover rows. Rows are keyed by friend name, so an entry without
+ * a name gets no row and a name that comes again only updates the row already shown for it;
+ * DelRecommended can drop a single row and request a new list once none remain. The refresh
+ * button and that empty-list path share a half-second throttle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,8 @@
     private float lastRefreshTime = Time.time;
 
     /// <summary>
-    /// Keyed by info.name; Dictionary.Add throws on a duplicate key, so two entries with the same
-    /// name would stop Refresh or AddRecommended.
+    /// Keyed by info.name. Refresh and AddRecommended hold one row per non-empty name, so every
+    /// row under rewardTable is in this map and DelRecommended or a later Refresh can reach it.
     /// </summary>
     private Dictionary<string, RecommendedFriendProxy> recommendedProxyList = new Dictionary<string, RecommendedFriendProxy>();
 
@@ -71,14 +72,24 @@
         // 刷新
         List<RecommendedFriendProxy> friendRefreshProxyList = new List<RecommendedFriendProxy>(recommendedProxyList.Values);
         // Old proxies are copied out and the map cleared so it can be refilled under the new
-        // names. With 3 old rows and 5 entries, rows 0-2 get new data and 2 rows are cloned. With
-        // 5 old rows and 2 entries, rows 0-1 are reused and rows 2-4 are destroyed.
+        // names. nIndex counts the rows in use, not the entries read. With 3 old rows and 5
+        // distinct entries, rows 0-2 get new data and 2 rows are cloned. With 5 old rows and 2
+        // entries, rows 0-1 are reused and rows 2-4 are destroyed. With 3 old rows and the names
+        // a, b, a, c, rows 0-2 show a, b and c, the second a only updates row 0, and no row is
+        // cloned or destroyed.
         recommendedProxyList.Clear();
         int nIndex = 0;
         int freshCount = friendRefreshProxyList.Count;
 
         foreach (core.FriendInfo.data info in PluginSingleton<FriendMgr>.Instance.recommendedFriendList)
         {
+            // Neither an entry without a name nor a repeated name takes a row of its own, so
+            // neither may advance nIndex.
+            if (!CanShow(info) || UpdateShown(info))
+            {
+                continue;
+            }
+
             if (freshCount > nIndex)
             {
                 RecommendedFriendProxy friendProxy = friendRefreshProxyList[nIndex];
@@ -104,6 +115,13 @@
 
     public void AddRecommended(core.FriendInfo.data info)
     {
+        // Checked before cloning: a clone whose name could not be added to the map would stay
+        // under the table untracked, out of reach of DelRecommended and Refresh.
+        if (!CanShow(info) || UpdateShown(info))
+        {
+            return;
+        }
+
         GameObject recommended = NGUITools.AddChild(rewardTable.gameObject, recommendedTemp);
 
         RecommendedFriendProxy recommendedProxy = new RecommendedFriendProxy();
@@ -116,8 +134,8 @@
 
     public void DelRecommended(string _name)
     {
-        // Unknown names are ignored.
-        if (recommendedProxyList.ContainsKey(_name))
+        // Unknown or missing names are ignored; ContainsKey would throw on a null name.
+        if (!string.IsNullOrEmpty(_name) && recommendedProxyList.ContainsKey(_name))
         {
             RecommendedFriendProxy recommendedProxy = recommendedProxyList[_name];
             recommendedProxy.parent.Destroy();
@@ -169,4 +187,29 @@
         // Only deactivates the panel; unlike Show(true), it sends nothing.
         parent.SetActive(false);
     }
+
+    /// <summary>
+    /// A row is keyed by info.name and the map cannot hold a null key; an empty name identifies
+    /// nobody, so neither gets a row.
+    /// </summary>
+    private bool CanShow(core.FriendInfo.data info)
+    {
+        return !string.IsNullOrEmpty(info.name);
+    }
+
+    /// <summary>
+    /// If a row already shows info.name, gives it the newer data and returns true; otherwise
+    /// leaves everything as it is and returns false.
+    /// </summary>
+    private bool UpdateShown(core.FriendInfo.data info)
+    {
+        RecommendedFriendProxy shownProxy;
+        if (!recommendedProxyList.TryGetValue(info.name, out shownProxy))
+        {
+            return false;
+        }
+
+        shownProxy.SetData(info);
+        return true;
+    }
 }
